On the terms consent screen, pressing Agree can fail without the user being told anything: the window simply stays open. While the answer is on its way the other buttons stay live, so the agreement can be sent several times, or the user can decline and still end up marked as agreed.

A failed answer, or one that gets no reply within 30 seconds, should be reported in the error popup, after which the user can choose again. Until an answer is settled, Agree, Decline and the document buttons should do nothing. Declining must stand against late replies. Successful agreement should work as today.

The weak point is OnAgreeYesButton. It calls UserConfirmTerms with the stored termsVersion and two callbacks. The success callback sets IsAgree and calls CloseWindow. The failure callback holds only a comment, so a failed request leaves the consent window exactly as it was. The user pressed Agree, nothing moved, and there is no way to tell a slow connection from a broken one.

The second half of the problem is that nothing remembers that an answer is under way. OnAgreeYesButton has no condition in front of the call, and OnAgreeNgButton shows termsWindow_NG unconditionally. Every button therefore behaves as if the user had not answered yet, even when a request is out.

Take a concrete run under the present lines. The user presses Agree, changes their mind a second later and presses the decline button, and the successful reply arrives after that. termsWindow_NG is already up, yet the callback sets IsAgree to true and closes the panel. The user's last word was no and the screen records yes. Pressing Agree three times on a slow line is milder but similar: three calls go out with the same termsVersion.

So I want the screen to know where the answer stands. A single boolean for "sending" would stop double presses, but it cannot express the other situations: a failure popup is open, the user has declined, the panel is closed. Those each need a different reaction to a late reply. A small ConsentState enum with Closed, Choosing, Sending, SendFailed and Declined says it directly, and every button on the consent window can then share one rule: it acts only in Choosing.

For telling the user, the class already has what is needed. OpenErrorPopup fills errorPopup with a message and a button text and opens it. I pull those two assignments and the Open call into a private ShowErrorPopup that takes the message, and OpenErrorPopup keeps passing API_ERROR_MESSAGE, so its public signature and its text are the same for TopManager, which calls it with its own callback. The consent failure gets its own message, because "communication failed" alone does not say that the agreement was not sent or that trying again makes sense.

I considered resending automatically when the popup is confirmed. The popup is opened with a callback for one button and null for the other, so a user without a connection would go round in a circle with no way to decline. Returning to Choosing is better: the consent window is still there and both answers are available again.

Blocking the buttons creates a new risk that I have to answer in the same change. The confirm call passes only a success and a failure callback. A reply carrying an error code probably can travel by a separate route, and whether it reaches the failure callback still has to be checked in GameApiManager. Today a lost reply costs the user nothing, since they can press again. With a Sending state it would freeze the window for good. Hence a limit: Update adds up Time.deltaTime while the state is Sending, and at 30 seconds it treats the answer as failed. I do not add a third callback to UserConfirmTerms, because nothing in the present call shows that it accepts one.

Time.deltaTime suits this better than a wall clock. If the app goes to the background during the request, a wall clock jumps on return and could report a failure before the reply has had a chance to be handled. The price is that the count stands still if the time scale is zero, which is probably not the case on a title screen.

A limit means replies can come in after it, so each send gets a number, and the callbacks pass that number along. If the limit runs out and the popup is open when success arrives, the server has the agreement, so I set IsAgree at once but leave the panel until the popup is confirmed; its callback then sees IsAgree and closes the window. If the user is already back in Choosing, the success closes the window directly. A late failure in either state is ignored, because the user has already been told.

Declining raises the number as well. Suppose answer 1 times out, the user confirms the popup and then declines. The number becomes 2, and a late success for answer 1 no longer matches, so IsAgree stays false and the decline stands. The same comparison covers a second press of Agree after a timeout: answer 2 is then the one that counts, and an old failure for answer 1 cannot interrupt it with a popup. Going back to the earlier run, the decline pressed one second after Agree now finds the state at Sending and does nothing, and the success that follows closes the panel as the user asked.

CloseWindow is public, so it may be called while a request is out. It sets the state to Closed but leaves the number alone, which means a success still marks the user as agreed, as it does now, while a failure stays quiet because there is no window to return to. OpenWindow goes through BeginChoosing, which puts the state to Choosing unless an answer is still being sent. Overwriting Sending there would silence the failure of exactly the request the user is waiting for.

The document buttons follow the same rule. OpenDetailWindow takes the page and does nothing outside Choosing, since a detail window opened during the wait would be closed under the reader on success and might cover the popup on failure. The handler names have to stay as they are, because the scene setup binds buttons to this class by method name, OnPrivacyButton among them. Closing the detail window stays unconditional, so a reader can never be trapped in it.

The state is assigned before UserConfirmTerms is called. If the API answers within the call itself, for instance when there is no connection, OnAgreementFailed must find Sending already set; otherwise the failure would be dropped and the later assignment would leave the window waiting. Whether errorPopup is drawn above the terms panel, and is not a child of something hidden, depends on the scene and still has to be checked there.

Tests should pin down these points: a plain success turns IsNeedTermsWindow to false and hides the panel, which existing tests already wait for in part; a failure opens the popup and a second Agree after confirming it sends again; two quick presses send once; declining during the wait shows nothing; no reply for 30 seconds opens the popup; and a success for an answer that timed out before the user declined leaves the terms still needed.

@@ -3,15 +3,22 @@
  * hides every window, then Start requests the user's terms state from GameApiManager. The response
  * fills the user ID label and the four terms texts and records the terms version, or marks the
  * user as already agreed when no terms block comes back. OpenWindow resets and shows the consent
- * window, the detail tabs switch pages through SetPage, and agreeing sends the stored version back
- * before closing the panel. The static accessors all go through instance, so they work only after
- * Awake has run.
+ * window, the detail tabs switch pages through SetPage, and agreeing sends the stored version back.
+ * consentState follows that answer: a successful reply closes the panel, while a failed or missing
+ * one opens the error popup and then hands the window back to the user. The static accessors all
+ * go through instance, so they work only after Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TopTermsManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait for the reply to an agreement before it is treated as failed.
+    /// </summary>
+    static readonly float AGREE_REPLY_LIMIT_SECONDS = 30.0f;
+
+    static readonly string AGREE_ERROR_MESSAGE = "同意の送信に失敗しました\nもう一度お試しください";
     static readonly string API_ERROR_MESSAGE = "通信に失敗しました";
     static readonly string API_ERROR_YES_BUTTON = "はい"; // 共通言語表にはいのデータがないのでハードコードで回避
 
@@ -57,6 +64,34 @@
     }
 
     /// <summary>
+    /// How far the user's answer has got. The buttons of the consent window act only in Choosing, so
+    /// one answer is settled before the next can be given.
+    /// </summary>
+    enum ConsentState
+    {
+        /// <summary>
+        /// The panel is hidden and no answer is expected.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The window is open and waits for the user.
+        /// </summary>
+        Choosing,
+        /// <summary>
+        /// The agreement is on its way to the server.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// The agreement failed and the error popup has not been confirmed yet.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The user declined and the NG window is shown.
+        /// </summary>
+        Declined,
+    }
+
+    /// <summary>
     /// One tab of the detail window: its content root, the tab label and button that get restyled,
     /// and the label that receives the terms text.
     /// </summary>
@@ -71,7 +106,7 @@
 
     private static TopTermsManager instance;
     /// <summary>
-    /// Filled from terms_version in the response and sent back by OnAgreeYesButton; stays null if
+    /// Filled from terms_version in the response and sent back by SendAgreement; stays null if
     /// the response carries none.
     /// </summary>
     private string termsVersion;
@@ -105,6 +140,20 @@
     /// -1 means no user ID yet; reset to -1 when the request reports an error code.
     /// </summary>
     private int userId = -1;
+
+    /// <summary>
+    /// Where the user's answer stands; decides which buttons and replies are acted on.
+    /// </summary>
+    private ConsentState consentState = ConsentState.Closed;
+    /// <summary>
+    /// Number of the latest answer. Each agreement sent and each refusal takes a new one, so a late
+    /// reply to an earlier answer can be told apart.
+    /// </summary>
+    private int answerNumber = 0;
+    /// <summary>
+    /// Time spent in Sending so far; compared with AGREE_REPLY_LIMIT_SECONDS in Update.
+    /// </summary>
+    private float sendingSeconds = 0.0f;
 
 
     /// <summary>
@@ -236,15 +285,21 @@
         // Init hides every sub-window and restores default tab styling before the main window and
         // panel are shown, so a reopened window starts from the same state.
         TopTermsManager.Instance.Init();
+        TopTermsManager.Instance.BeginChoosing();
         TopTermsManager.Instance.termsWindow.SetActive(true);
         TopTermsManager.Instance.termsPanel.gameObject.SetActive(true);
     }
 
     public static void OpenErrorPopup(System.Action callback)
     {
-        TopTermsManager.Instance.errorPopup.MessageText = API_ERROR_MESSAGE;
-        TopTermsManager.Instance.errorPopup.YesButtonText = API_ERROR_YES_BUTTON;
-        TopTermsManager.Instance.errorPopup.Open(callback, null);
+        TopTermsManager.Instance.ShowErrorPopup(API_ERROR_MESSAGE, callback);
+    }
+
+    private void ShowErrorPopup(string message, System.Action callback)
+    {
+        errorPopup.MessageText = message;
+        errorPopup.YesButtonText = API_ERROR_YES_BUTTON;
+        errorPopup.Open(callback, null);
     }
 
     public static void CloseWindow()
@@ -252,29 +307,126 @@
         // Hides only the panel; the inner windows keep their state until the next OpenWindow calls
         // Init.
         TopTermsManager.Instance.termsPanel.gameObject.SetActive(false);
+        // answerNumber is left alone, so an agreement still being sent counts if it succeeds.
+        TopTermsManager.Instance.consentState = ConsentState.Closed;
+    }
+
+    /// <summary>
+    /// Lets the user answer in a freshly opened window. An agreement that is still being sent keeps
+    /// its state, so its failure is reported as usual.
+    /// </summary>
+    private void BeginChoosing()
+    {
+        if (consentState == ConsentState.Sending)
+        {
+            return;
+        }
+        consentState = ConsentState.Choosing;
     }
 
     private void OnAgreeYesButton()
     {
-        // Confirms the stored termsVersion; only a successful reply sets IsAgree and closes the
-        // panel, while a failed one leaves the window open with nothing shown.
+        // Ignores presses while an earlier answer is being sent, reported as failed or declined.
+        if (consentState != ConsentState.Choosing)
+        {
+            return;
+        }
+        SendAgreement();
+    }
+
+    /// <summary>
+    /// Confirms the stored termsVersion. The reply ends in OnAgreementAccepted or OnAgreementFailed;
+    /// if neither comes in time, Update ends the wait.
+    /// </summary>
+    private void SendAgreement()
+    {
+        // Set before the call, so that a reply arriving within the call itself finds Sending.
+        ++answerNumber;
+        sendingSeconds = 0.0f;
+        consentState = ConsentState.Sending;
+
+        int number = answerNumber;
         BaseSingleton<GameApiManager>.Instance.UserConfirmTerms(
             termsVersion,
             (result) =>
             {
                 // 通信成功
-                IsAgree = true;
-                CloseWindow();
+                OnAgreementAccepted(number);
             }
-              , (errorMessage) =>
-              {
-                  // 通信失敗
-              }
-          );
+            , (errorMessage) =>
+            {
+                // 通信失敗
+                OnAgreementFailed(number);
+            }
+        );
+    }
+
+    private void OnAgreementAccepted(int number)
+    {
+        // The user has given another answer since, and that one decides.
+        if (number != answerNumber)
+        {
+            return;
+        }
+
+        IsAgree = true;
+
+        // The reply came after the time limit and the popup is still open; the panel is closed once
+        // the popup is confirmed.
+        if (consentState == ConsentState.SendFailed)
+        {
+            return;
+        }
+        CloseWindow();
+    }
+
+    private void OnAgreementFailed(int number)
+    {
+        // Outside Sending the failure is already reported or the window is closed.
+        if (number != answerNumber || consentState != ConsentState.Sending)
+        {
+            return;
+        }
+        ReportSendFailure();
+    }
+
+    private void ReportSendFailure()
+    {
+        consentState = ConsentState.SendFailed;
+        ShowErrorPopup(AGREE_ERROR_MESSAGE, OnSendFailureConfirmed);
+    }
+
+    /// <summary>
+    /// Popup callback: hands the consent window back to the user, or closes it if the agreement was
+    /// accepted after all while the popup was open.
+    /// </summary>
+    private void OnSendFailureConfirmed()
+    {
+        // The window was closed or reopened behind the popup.
+        if (consentState != ConsentState.SendFailed)
+        {
+            return;
+        }
+
+        if (IsAgree)
+        {
+            CloseWindow();
+            return;
+        }
+        consentState = ConsentState.Choosing;
     }
 
     private void OnAgreeNgButton()
     {
+        if (consentState != ConsentState.Choosing)
+        {
+            return;
+        }
+
+        // A new number keeps a late reply to a timed out agreement from overruling the refusal.
+        ++answerNumber;
+        consentState = ConsentState.Declined;
+
         // Declining shows the NG window; its close button shuts the panel without touching
         // IsAgree, so IsNeedTermsWindow still returns true.
         termsWindow_NG.SetActive(true);
@@ -287,14 +439,12 @@
 
     private void OnTermsButton()
     {
-        OpenDetailWindow();
-        SetPage(PageType.Terms);
+        OpenDetailWindow(PageType.Terms);
     }
 
     private void OnPrivacyButton()
     {
-        OpenDetailWindow();
-        SetPage(PageType.Privacy);
+        OpenDetailWindow(PageType.Privacy);
     }
 
     private void OnCloseDetailWindow()
@@ -302,9 +452,17 @@
         termsWindow_Detail.SetActive(false);
     }
 
-    private void OpenDetailWindow()
-    {
+    private void OpenDetailWindow(PageType page)
+    {
+        // While an answer is being settled the panel may close or the popup may open at any moment,
+        // so no document is opened on top of it.
+        if (consentState != ConsentState.Choosing)
+        {
+            return;
+        }
+
         termsWindow_Detail.SetActive(true);
+        SetPage(page);
     }
 
     void SetTabInfoDefault(PageInfo info)
@@ -403,4 +561,20 @@
         // its callbacks use it.
         GetUserTermsInfo();
     }
+
+    void Update()
+    {
+        if (consentState != ConsentState.Sending)
+        {
+            return;
+        }
+
+        // The buttons are blocked during Sending, so a reply that never comes must not hold the
+        // window forever.
+        sendingSeconds += Time.deltaTime;
+        if (sendingSeconds >= AGREE_REPLY_LIMIT_SECONDS)
+        {
+            ReportSendFailure();
+        }
+    }
 }
